Code that only prepares imported rows, by enhancing them with projects, tasks or customers and converting them to time entries, has to depend on the entire time entry contract. That hides what such code needs and makes it awkward to substitute in tests. The import operations should be usable on their own, while everything that works with ITimeEntryService today keeps compiling and behaving as before.

ITimeEntryService extends only ITellaLinService and declares its import operations directly, next to members with quite different jobs, such as RecalcCompleteTimeentry, FilterToUserWithData and the DeleteTimeEntries overload that takes an IUserDelete. EnhanceImportWithProjectsAndTasks, EnhanceImportWithCustomers and ConvertToTimeEntries stand apart from those: they are the ones working on a list of ImportRow, and together they form one small workflow. Because they have no type of their own, a class that needs just this workflow must ask for the whole service.

I want to give those three members their own interface, ITimeEntryImportOperations, and let ITimeEntryService inherit it. Signatures, parameter order, out parameters and the comments on them move across unchanged. Copying the declarations into a second, unrelated interface would be worse, since the two would have to be kept in step by hand. Merging the two Enhance members into one is tempting because their parameter lists are identical, but it would break every caller and force a new argument to tell projects from customers. I also leave ITellaLinService off the new interface: it describes a part of the service, not another service to register or look up. ITimeEntryService keeps ITellaLinService as a direct base.

Take a variable service of type ITimeEntryService and the call service.ConvertToTimeEntries(connection, userId, rows, out projects, out customers). Today it binds to the member declared on ITimeEntryService; afterwards it binds to the inherited member with the same five parameters and the same List<ITimeEntry> result, so the source line does not change. Now take a test double for code that only calls EnhanceImportWithCustomers. Today it has to implement ITimeEntryService, including unrelated members such as DeleteTimeEntries. Afterwards that code can accept ITimeEntryImportOperations, and the double has three methods to provide.

A class that implements the service with ordinary public methods satisfies the inherited members without any change. Two usages are more delicate and still have to be checked. An explicit implementation written as ITimeEntryService.ConvertToTimeEntries would no longer compile, because C# requires the declaring interface there. Reflection over typeof(ITimeEntryService) would no longer report the three methods directly, since inherited interface members are not included. Both are probably absent for a contract like this, but a search settles it. Assemblies that use the interface should be rebuilt together with it.

There is no runtime logic here, so the compiler does most of the checking. A useful test would assign the concrete service to an ITimeEntryImportOperations variable, convert a few rows through it, and compare the entries, projects and customers with those obtained through ITimeEntryService. The remaining DeleteTimeEntries overload keeps its signature and now follows FilterToUserWithData directly.

@@ -20,7 +20,28 @@
 
 namespace TellaLin.Interfaces.TimeEntryService
 {
-    public interface ITimeEntryService : ITellaLinService
+    /// <summary>
+    /// Import part of the time entry contract. ITimeEntryService inherits it, so the members stay
+    /// reachable there, while code that only handles import rows can depend on this type alone.
+    /// </summary>
+    public interface ITimeEntryImportOperations
+    {
+        /// <summary>
+        /// Both Enhance members take the user id, an ImportMode and the import rows, and return
+        /// void.
+        /// </summary>
+        void EnhanceImportWithProjectsAndTasks(ITellaLinConnection connection, Guid userId, ImportMode importMode, List<ImportRow> rows);
+
+        void EnhanceImportWithCustomers(ITellaLinConnection connection, Guid userId, ImportMode importMode, List<ImportRow> rows);
+
+        /// <summary>
+        /// Besides the converted entries, fills two out lists with projects and customers, both of
+        /// which must be assigned before returning.
+        /// </summary>
+        List<ITimeEntry> ConvertToTimeEntries(ITellaLinConnection connection, Guid userId, List<ImportRow> rows, out List<IProject> projects, out List<ICustomer> customers);
+    }
+
+    public interface ITimeEntryService : ITellaLinService, ITimeEntryImportOperations
     {
         ITimeEntry RecalcCompleteTimeentry(ITellaLinConnection connection, ITimeEntry timeEntry);
 
@@ -132,20 +153,6 @@
 
         List<Guid> FilterToUserWithData(ITellaLinConnection connection, List<Guid> userIds, DateTime? startDate, DateTime? endDate);
 
-        /// <summary>
-        /// Both Enhance members take the user id, an ImportMode and the import rows, and return
-        /// void.
-        /// </summary>
-        void EnhanceImportWithProjectsAndTasks(ITellaLinConnection connection, Guid userId, ImportMode importMode, List<ImportRow> rows);
-
-        void EnhanceImportWithCustomers(ITellaLinConnection connection, Guid userId, ImportMode importMode, List<ImportRow> rows);
-
-        /// <summary>
-        /// Besides the converted entries, fills two out lists with projects and customers, both of
-        /// which must be assigned before returning.
-        /// </summary>
-        List<ITimeEntry> ConvertToTimeEntries(ITellaLinConnection connection, Guid userId, List<ImportRow> rows, out List<IProject> projects, out List<ICustomer> customers);
-
         void DeleteTimeEntries(ITellaLinConnection connection, IUserDelete userProfile);
     }
 }
